The enemy-list tests only ever build one enemy, bob, with a fixed Orc and a 2–1 record. So nothing checks that:

- a list with several enemies shows each entry with its own name, record and count;
- deleting one enemy leaves the others in place;
- a challenge shows the record of the enemy actually chosen rather than the first one;
- an enemy added through the search window then shows up in the friend list.

The setup should let a test choose each enemy's record and monsters and add more enemies. New cases should cover these situations, and every existing check stays as strict as it is.

The enemy-list tests share one setup helper. `WithEnemy` logs alice in, adds bob with a single Orc, and sets his `Win` to 2 and `Lose` to 1. It then appends his id to alice's `Enemies` and returns the session. Every friend-list, delete and challenge test goes through it, so each of them sees exactly one entry with exactly one record.

That single shape hides several things a list screen can easily get wrong. With one entry, a list builder that writes every row from the first enemy would still pass. So would one that only keeps the last row, or one that mixes up which record belongs to which row.

The delete test checks that alice's `Enemies` becomes empty and that bob's entry disappears. A delete that cleared the whole list, or removed the wrong id, would pass that test just as well.

The challenge test clicks the only `hit` button and reads "战绩：2胜-1败". Nothing shows that the challenge window reads the record of the clicked enemy rather than the first one in the list.

The fixed 2–1 record also means the formatting of the win/games cell is pinned by a single example. Bob's 2 wins and 1 loss give "2/3", and nothing else is checked.

The adding test ends at the "已经是好友" notice. It checks that `me.Enemies` holds bob's id, but never opens the friend list to see that a UI-added enemy is drawn there too.

What the file needs first is a way to make enemies with a chosen record and chosen monsters, and to add more than one. I considered copying the body of `WithEnemy` into each new test, but the three lines that set `Win`, `Lose` and push the id would then be repeated four or five times.

Instead I pull those lines into a small static helper, `Enemy`. It takes the session, the player whose list to extend, a name, wins, losses and monsters, and it returns the new `GameServer.Player`. `WithEnemy` keeps its name and its old behaviour for a bare call. It gains optional `win` and `lose` parameters defaulting to 2 and 1, plus a `params string[] monsters` that falls back to a single "Orc" when empty. The existing calls `WithEnemy(out var bob)` compile unchanged and still get bob with an Orc and a 2–1 record. `s.Add` is already called with a name followed by monster names, and `Session.Alice` is handed a `string[]` the same way. So passing an array through to `s.Add` matches how that call is already used.

The new tests need alice's player record, and `WithEnemy` does not hand it out. Rather than change its signature, I use `s.Server.Players[0]`. The deletion test already relies on that being alice because she registers first.

The first new case adds carol after bob with 1 win, 4 losses and two monsters, then opens the list and waits the same 1.2 seconds the sliding test uses. The checks are:

- `FriendGroup` has two children, and they are named after bob's id and carol's id in that order. This rests on the entries probably being direct children of `FriendGroup` named by id, which fits the existing check that the group is empty after closing.
- Bob still reads "bob" and "2/3".
- Carol reads "carol" and "1/5", since 1 win plus 4 losses is 5 games.
- Carol's count reads "2". Bob's single Orc gives "1" today, so the count is most likely the number of monsters.
- After closing, the group is empty again.

With two enemies, a builder that repeated the first row would show "2/3" twice, so this case catches it.

The second case deletes bob while carol is also listed. It reuses the existing click sequence: open the list, `opendelwindow` on bob's entry, then `shanchufriend`. That window's text is read without any wait in the existing test, so chaining the click straight after it is safe. The test expects:

- the "成功删除好友" notice;
- alice's `Enemies` equal to carol's id alone;
- after the further 0.1 seconds, bob's entry gone while carol's remains and still reads "carol".

A delete that emptied the list would fail the `Enemies` equality. So would one that removed the wrong id.

The third case uses the new option directly. It calls `WithEnemy(out var bob, 0, 0, "Knight")` for an enemy who has never played, and adds carol with 5 wins and no losses. Bob's row should read "0/0". The cell is shown as wins over games played, and both are zero here. Clicking carol's `hit` button, not bob's, must fill the challenge window with "carol" and "战绩：5胜-0败". That string follows directly from the existing format "战绩：2胜-1败". The countdown still reads "9", as in the existing challenge test.

I deliberately do not assert the lineup string for Knight. The only known value is "Orc,4,12,80-", and the Knight's numbers do not follow from anything in the file.

The last addition extends the adding test. After the duplicate-id notice, it closes the add window with `openorclosedADDFriendList 0`. Panel 0 closes other windows in this file, such as `openhuantouxiang 0`, and this call probably closes the same way. It then opens the friend list and waits 1.2 seconds. Bob's entry should read "bob" and `FriendGroup` should hold exactly one child. That ties the server-side `Enemies` check to what the player actually sees.

Nothing existing is loosened. `WithEnemy`'s doc comment now says a different record or other monsters may be given instead of the default. The header comment now mentions that the enemy list is covered with one enemy or several, each with its own record. No other comment becomes false.

The names other tests rely on, `WithEnemy`, `LoggedIn`, `Notice` and `Scene`, keep their meaning. The new helper only adds to the file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the menu after alice logs in: her profile, nickname and password changes, and her
- * avatar. It also covers the enemy list (adding, deleting and challenging), random matching, scene
- * links, deleting the account and quitting. Helpers return the server's GameServer.Player records,
+ * avatar. It also covers the enemy list (adding, deleting and challenging, with one enemy or
+ * several, each with its own record of wins and losses), random matching, scene links, deleting
+ * the account and quitting. Helpers return the server's GameServer.Player records,
  * and tests edit these directly to set up state that the client then reads back. Most notices land
  * in xinxiwindow/Content/error, read through Notice. Waits follow the clicks whose result depends
  * on a server reply.
@@ -96,20 +97,34 @@
         // Nothing is typed, so the search reuses bob's id and reaches the already-listed case.
         s.Run("click Camera openorclosedADDFriendList 1", "click Camera reserchEnmy", "wait 0.1");
         Assert.Equal("已经是好友", Notice);
+        // Closing the add window and opening the friend list shows bob, added through the search.
+        s.Run("click Camera openorclosedADDFriendList 0", "click Camera openorclosedFriendList 1", "wait 1.2");
+        Assert.Equal("bob", Session.Text(bob.NoID + "/nickname"));
+        Assert.Equal(1, Player.Find("FriendGroup").transform.childCount);
     }
 
     /// <summary>
     /// Sets up an enemy directly on the server: bob with an Orc, two wins and one loss, already in
-    /// alice's list.
-    /// </summary>
-    static Session WithEnemy(out GameServer.Player bob)
+    /// alice's list. Another record or other monsters may be given instead.
+    /// </summary>
+    static Session WithEnemy(out GameServer.Player bob, int win = 2, int lose = 1, params string[] monsters)
     {
         var s = LoggedIn(out var me);
-        bob = s.Add("bob", "Orc");
-        bob.Win = 2;
-        bob.Lose = 1;
-        me.Enemies.Add(bob.NoID);
+        bob = Enemy(s, me, "bob", win, lose, monsters.Length == 0 ? new[] { "Orc" } : monsters);
         return s;
+    }
+
+    /// <summary>
+    /// Adds an account with the given record and monsters directly on the server and puts it at
+    /// the end of the enemy list of me.
+    /// </summary>
+    static GameServer.Player Enemy(Session s, GameServer.Player me, string name, int win, int lose, params string[] monsters)
+    {
+        var enemy = s.Add(name, monsters);
+        enemy.Win = win;
+        enemy.Lose = lose;
+        me.Enemies.Add(enemy.NoID);
+        return enemy;
     }
 
     [Fact]
@@ -130,6 +145,26 @@
     }
 
     [Fact]
+    public void The_friend_list_shows_every_enemy_with_its_own_record()
+    {
+        using var s = WithEnemy(out var bob);
+        // Players[0] is alice, so carol goes after bob in her list.
+        var carol = Enemy(s, s.Server.Players[0], "carol", 1, 4, "Knight", "Orc");
+        s.Run("click Camera openorclosedFriendList 1", "wait 1.2");
+        Assert.Equal(2, Player.Find("FriendGroup").transform.childCount);
+        Assert.Equal(bob.NoID.ToString(), Player.Find("FriendGroup").transform.GetChild(0).name);
+        Assert.Equal(carol.NoID.ToString(), Player.Find("FriendGroup").transform.GetChild(1).name);
+        Assert.Equal("bob", Session.Text(bob.NoID + "/nickname"));
+        Assert.Equal("2/3", Session.Text(bob.NoID + "/winorlose"));
+        Assert.Equal("carol", Session.Text(carol.NoID + "/nickname"));
+        // 1 win plus 4 losses gives 1/5, and carol's two monsters give a count of 2.
+        Assert.Equal("1/5", Session.Text(carol.NoID + "/winorlose"));
+        Assert.Equal("2", Session.Text(carol.NoID + "/count"));
+        s.Run("click Camera openorclosedFriendList 0", "wait 1.2");
+        Assert.Equal(0, Player.Find("FriendGroup").transform.childCount);
+    }
+
+    [Fact]
     public void Deleting_a_friend_asks_then_removes_it()
     {
         using var s = WithEnemy(out var bob);
@@ -145,6 +180,21 @@
     }
 
     [Fact]
+    public void Deleting_one_friend_leaves_the_others_listed()
+    {
+        using var s = WithEnemy(out var bob);
+        var carol = Enemy(s, s.Server.Players[0], "carol", 1, 4, "Knight");
+        s.Run("click Camera openorclosedFriendList 1", "wait 0.1", $"click {bob.NoID} opendelwindow", "click Camera shanchufriend", "wait 0.1");
+        Assert.Equal("成功删除好友", Notice);
+        // Only bob's id leaves alice's list; carol stays on the server and on screen.
+        Assert.Equal(new[] { carol.NoID }, s.Server.Players[0].Enemies);
+        s.Run("wait 0.1");
+        Assert.Null(Player.Find(bob.NoID.ToString()));
+        Assert.NotNull(Player.Find(carol.NoID.ToString()));
+        Assert.Equal("carol", Session.Text(carol.NoID + "/nickname"));
+    }
+
+    [Fact]
     public void Challenging_a_friend_shows_both_sides_then_the_lineup()
     {
         using var s = WithEnemy(out var bob);
@@ -156,6 +206,21 @@
         s.Run("wait 8");
         Assert.Equal("Paixu", Engine.SceneName);
         Assert.Equal("Orc,4,12,80-", ReadyCardAndAllCard.enmyLoginBackMonsterValue);
+    }
+
+    [Fact]
+    public void Challenging_shows_the_record_of_the_chosen_enemy()
+    {
+        // bob has never played, and carol has five wins and no losses.
+        using var s = WithEnemy(out var bob, 0, 0, "Knight");
+        var carol = Enemy(s, s.Server.Players[0], "carol", 5, 0, "Knight");
+        s.Run("click Camera openorclosedFriendList 1", "wait 0.1");
+        Assert.Equal("0/0", Session.Text(bob.NoID + "/winorlose"));
+        // Challenging carol, not the first entry, must show her name and record.
+        s.Run($"click {carol.NoID}/hit hitwho", "wait 0.1");
+        Assert.Equal("carol", Session.Text("zhandoutiaozhuanwindow/may/enmy/niackName"));
+        Assert.Equal("战绩：5胜-0败", Session.Text("zhandoutiaozhuanwindow/may/enmy/zhanji"));
+        Assert.Equal("9", Session.Text("zhandoutiaozhuanwindow/may/time"));
     }
 
     [Fact]
